A project item can only be looked up by its bare name among one level of items. The component actions, however, think in paths relative to the project, such as config/RTE_Components.h. Anyone who wants that item has to take the path apart and descend folder by folder, and has to spell out the identifiers for files and folders. Let callers of the project utilities find a file or folder by its relative path in one call, with either slash and in any case, and let them refer to the two item kinds by name. The existing single-level lookup must keep giving what it gives today.

GetProjectItem takes a name, a collection of items and a kind, and its summary promises the matching item among those items or null. That is a lookup in one level only. Nothing in the contract says what happens to items inside folders, and the honest answer is that they are not considered. For a file directly under the project this is enough; for anything in the config folder it is only half of the work.

The config folder is the normal case here, since ProjectConfigFolderName exists because the components' config files live in it. The actions that add such files build a relative path from that constant and a file name and turn the separators into the alternate one, while the removal side finds a folder by name and then a file by name with separate calls. So the path is the form in which callers hold the item, and the walk is something each of them must write for itself.

I could let GetProjectItem itself accept paths, but I prefer not to. Its parameter is called name, its summary speaks of a name among the items, and existing callers rely on exactly that. Giving the same argument a second meaning would blur when folders are entered. A separate method, GetProjectItemByPath, keeps the single-level lookup as it is and builds on it, so matching by kind and by name in any case has one definition. The summary of GetProjectItem gains a sentence saying that it does not look inside folders and pointing to the new method.

The new method keeps the parameter order of the old one: the path, the items to start from, the kind, and the found flag. The kind applies to the last part of the path only, because every part before it has to be a folder for the walk to make sense. Keeping the kind as a parameter also means a nested folder can be found, not just a file. I start from a ProjectItems collection and not from a Project, so a caller that already holds a folder can search below it.

Both kinds are identifiers in braces that differ in a single character, 6BB5F8EE for a file and 6BB5F8EF for a folder, which makes them easy to mix up. The walk needs the folder kind itself, and callers need one of the two to pass in, so I make both public constants next to ProjectConfigFolderName. Callers that pass the literal text keep working, because the constants are plain strings with the same form.

Take config/RTE_Components.h with the project's top-level items and the file kind. Passed to GetProjectItem today, it is treated as one name; a project item is named by a single path part, so nothing matches and the result is null with found false. With the new method the path splits into config and RTE_Components.h, the folder config is found first, and the file is then looked up in that folder's own items. If it is there, it comes back with found true. The input Config\rte_components.h leads to the same item, since both slashes split the path and names match in any case.

A few edges need a decision. Empty parts are dropped, so a doubled, leading or trailing slash does no harm, and config/ with the folder kind finds the folder itself. A null or empty path, or one made only of slashes, gives null with found false. If a folder on the way is missing, the walk stops at once with the same answer. Parts such as a single or double dot get no special meaning; they are looked up as names and will probably match nothing, which seems right for a path inside a project.

Tests should pin down a file in config found with each slash, a bare file name giving the same item as GetProjectItem, a nested folder found with the folder kind, and a missing middle folder giving null and found false. One more case is worth having: a file whose name equals the first part of the path must not be entered as though it were a folder. The executors can move to the new lookup separately; nothing forces them to.

@@ -12,6 +12,18 @@
         /// The project folder that holds the components' config files.
         /// </summary>
         public const string ProjectConfigFolderName = "config";
+
+        /// <summary>
+        /// The kind of a project item that is a file on disk.
+        /// </summary>
+        public const string PhysicalFileKind = "{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}";
+
+        /// <summary>
+        /// The kind of a project item that is a folder on disk.
+        /// </summary>
+        public const string PhysicalFolderKind = "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}";
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         /// <summary>
         /// Closes, without saving, an editor that has the file open, so that writing the file is not undone by it.
@@ -54,6 +66,7 @@
 
         /// <summary>
         /// The item of the given kind (physical file or folder) and name (any case) among the items, or null.
+        /// Items inside folders are not looked at; <see cref="GetProjectItemByPath"/> finds those.
         /// </summary>
         public static ProjectItem GetProjectItem(string name, ProjectItems projectItems, string kind, out bool found)
         {
@@ -72,5 +85,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The item of the given kind at a path relative to the items, such as config/RTE_Components.h, or null.
+        /// Each part before the last names a folder. Either slash separates the parts, and names match in any case.
+        /// </summary>
+        public static ProjectItem GetProjectItemByPath(string relativePath, ProjectItems projectItems, string kind, out bool found)
+        {
+            found = false;
+            var names = (relativePath ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return null;
+            }
+            var items = projectItems;
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                bool folderFound;
+                var folder = GetProjectItem(names[i], items, PhysicalFolderKind, out folderFound);
+                if (!folderFound)
+                {
+                    return null;
+                }
+                items = folder.ProjectItems;
+            }
+            return GetProjectItem(names[names.Length - 1], items, kind, out found);
+        }
     }
 }
